Music can only be replaced today, never ended. Once a track plays, the only thing that makes it fade out is a request for a different track, so a game cannot go quiet for a cutscene, a credits screen or a tense moment.

Callers should be able to ask for the music to stop, either with the usual fade-out or at once. Any track still waiting to start must be dropped too. Asking for a track during or after the stop must bring music back normally, including the track that has just been stopped. Existing track requests should behave as they do now.

The class is built around one idea: there is always a next track. The transition fades the voice down, stops it, clears currentClip, waits for the silence between tracks and then carries on towards whatever nextClip holds. Nothing in that sequence can end in silence on purpose. The fade-out exists, but it is only ever the first half of a swap, so a caller who wants quiet has nothing to ask for.

The cheap way out for a caller would be to reach for the public voice and call Stop on it directly. That leaves the bookkeeping behind: currentClip still names the track, and any running transition or fade keeps going and may start the next track a moment later. A stop therefore has to live beside the code that owns those fields, and it has to leave all of them in a state from which a later request works.

I want the faded stop to reuse the existing transition and not run a second coroutine of its own. The transition already knows how to take over a fade-in that is under way, how to mark the voice as fading down, and how to scale the fade-out. A separate stop coroutine would need to coordinate with it over fadingDown and the volume, and every track request would then have to know which of the two is running. Giving an empty nextClip a meaning, namely that the music should end after this fade-out, is a much smaller addition.

With that meaning in place, StopMusic clears nextClip and starts the transition, or, if a fade-out is already running, clears nextClip and returns. In the second case the running fade simply loses its destination. After the fade the transition releases the voice, sees that no track is wanted, clears its own handle and ends. It does not sit through the pause between tracks, because that pause only makes sense when something follows it.

Take a track that has finished its fade-in at 60 fps, so fadeValue is about 0.97. Today a swap fades it for about 0.97 s, stops the voice, waits out the silence and starts the other clip; there is no request that leaves off that last step. With the new method and no argument, the same 0.97 s fade runs, the voice stops, nextClip is null and the coroutine finishes there. If a different track is requested halfway through that fade, nextClip is filled again, so the check after the fade fails and the transition goes on through the silence to the new track, just as a normal swap does.

The same track requested halfway through a stop is worth following too. The existing handling of a fade-out lets that request start a new transition, which reverses the fade in place of stopping the track. Because the stop uses the very same fadingDown flag, it inherits this without any new branch: the clip keeps playing and comes back up. I only extend the comment for the different-track case, since its wording speaks of replacing a target and a stop has none until the request arrives.

The awkward moment is the silence between two tracks. There the voice is not playing and currentClip is already cleared, yet a transition is waiting and will start nextClip when the pause is over. Starting a fade makes no sense at that point, and returning early because nothing is playing would let the track begin after the caller asked for quiet. So when the voice is not playing, the stop takes the same path as an immediate one: it cancels the waiting transition and drops the pending clip.

That path also covers a clip that has played to its end without looping. The voice is idle then, but currentClip may still point at the finished clip. Clearing it on a stop means a later request for that clip is seen as new and starts playback. When nothing has ever played, the method only resets fields that are already empty, which is harmless.

The immediate variant is an optional argument, false by default, because a fade is what players expect most of the time. It has to stop both coroutines: stopping the transition alone leaves its fade writing to currentVolume. It also sets currentVolume to 0 and pushes that to the voice. Without this, cutting a track at full level would leave currentVolume near 1, and the next track's fade-in, 0.5 s by default, would start there and be inaudible as a fade. From 0 it rises properly.

Stopping the voice, clearing currentClip and lowering fadingDown are now needed in two places, the end of a fade-out and the immediate cut. I put those three steps in one small private method so that the two cannot drift apart. The order is the one the transition uses today, so an ordinary swap goes through the same states as before; the only new thing on its way is a check that nextClip is set, which it is for a swap.

PlayMusicTrack keeps its signature and its statements, and GameMusicController, which asks for "basicmusic-loop" through the shared instance, needs no change. One visible trait of a completed stop is that a later request starts its fade-in straight away, with no pause first, since the voice is idle. That seems right to me, as the caller has already had silence.

Tests should pin down the states and not the exact timing. A stop at full level should end with the voice idle and no later start, and a stop in the gap between tracks should keep the pending track from ever playing. A different track requested mid-stop should play after the silence, and the same track should continue without restarting. An immediate stop should leave the voice idle at volume 0 in the same call, and the stopped track should be playable again after either kind of stop.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drives a single music voice. The current track fades out, a short silence follows, then the
-    /// next track fades in.
+    /// next track fades in. When the music is asked to stop, the voice stays silent after the
+    /// fade-out until another track is requested.
     /// </summary>
     public class MusicManager : MonoSingleton<MusicManager>
     {
@@ -24,6 +25,10 @@
         public float DefaultFadeInTime = 0.5f;
 
         private AudioClip currentClip;
+        /// <summary>
+        /// Track the running transition leads to. Null during a fade-out means that the music stops
+        /// once the fade-out is over.
+        /// </summary>
         private AudioClip nextClip;
 
         /// <summary>
@@ -112,7 +117,8 @@
             else
             {
                 // A different track requested during a fade-out only replaces the target. The
-                // running transition plays nextClip after the silence.
+                // running transition plays nextClip after the silence. The same goes for a fade-out
+                // started by StopMusic, which had no target until now.
                 if (fadingDown)
                 {
                     //We are currently fading to some track, then need to fade to the new song
@@ -130,6 +136,38 @@
             }
 
             nextClip = potentialTrack;
+            transitionCoroutine = StartCoroutine(TransitionToNextMusicTrack());
+        }
+        //=========================================================
+        /// <summary>
+        /// Stops the music and drops any track that is waiting to start. The current track fades out
+        /// first, unless immediate is true.
+        /// </summary>
+        public void StopMusic(bool immediate = false)
+        {
+            // An idle voice has nothing to fade, but a transition may be waiting in the silence
+            // between two tracks. Cutting the music cancels that one as well.
+            if (immediate || !musicVoice.isPlaying)
+            {
+                CutMusic();
+                return;
+            }
+
+            // Without a next track the transition ends after its fade-out.
+            nextClip = null;
+
+            if (fadingDown)
+            {
+                // The running fade-out carries on and now leads to silence.
+                return;
+            }
+
+            if (transitionCoroutine != null)
+            {
+                // The track is still fading in. The new transition takes over from that level.
+                StopCoroutine(transitionCoroutine);
+            }
+
             transitionCoroutine = StartCoroutine(TransitionToNextMusicTrack());
         }
         //=========================================================
@@ -174,7 +212,7 @@
             }
             else if (musicVoice.isPlaying)
             {
-                //Otherwise, just fade down as normal, and swap when necessary
+                //Otherwise, just fade down as normal, and swap or stop when necessary
                 fadingDown = true;
                 // Scaled by the last fadeValue. After a 0.5 s fade-in at 60 fps, fadeValue is
                 // about 0.97, so this fade-out takes about 0.97 s. With fadeValue 0 the voice
@@ -184,10 +222,16 @@
                 yield return fadeCoroutine;
 
                 // The voice is stopped and currentClip cleared, so the check below always starts
-                // playback again, even for the same clip.
-                musicVoice.Stop();
-                currentClip = null;
-                fadingDown = false;
+                // playback of a next track, even for the same clip.
+                ReleaseVoice();
+
+                if (nextClip == null)
+                {
+                    // The music was asked to stop and no track was requested since.
+                    transitionCoroutine = null;
+                    yield break;
+                }
+
                 //Give a brief silence between tracks
                 yield return new WaitForSeconds(DefaultTimeBetweenTracks);
             }
@@ -207,6 +251,36 @@
             transitionCoroutine = null;
         }
         //=========================================================
+        private void CutMusic()
+        {
+            if (transitionCoroutine != null)
+            {
+                StopCoroutine(transitionCoroutine);
+                transitionCoroutine = null;
+            }
+
+            // The fade is a coroutine of its own and has to be stopped separately.
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine(fadeCoroutine);
+                fadeCoroutine = null;
+            }
+
+            nextClip = null;
+            ReleaseVoice();
+
+            // The next track fades in from silence, not from the level of the track that was cut.
+            currentVolume = 0;
+            UpdateVoiceVolume();
+        }
+        //=========================================================
+        private void ReleaseVoice()
+        {
+            musicVoice.Stop();
+            currentClip = null;
+            fadingDown = false;
+        }
+        //=========================================================
         private void UpdateVoiceVolume()
         {
             // For example, a fade level of 0.5 with a music volume of 0.8 gives 0.4.
